The portfolio sort information exposes its sort fields and ascending flags only as two separate whole arrays, and nothing keeps them in step. To add, drop or re-order one field, a caller has to read both arrays, pad the flags by hand with the documented default of true, and write both back. If the flags array is not padded, a stale flag can end up applying to the wrong field. The class should offer per-field operations: count the fields, read a field's effective direction, set it, append a field with a direction, and remove a field. These must keep both entries aligned and never leave the sort without at least one field. A convenience constructor that takes both arrays is also wanted.

Today the class wraps a collection sort dictionary and gives two raw array properties. SortFields reads the S entry, which can be a name or an array of names, and returns plain unescaped strings. Its setter escapes each string, prefixes a slash and always writes an array. Ascending reads the A entry in the same two forms. It turns non-boolean elements into true and returns null when nothing is stored. Its setter removes the entry for a null or empty value and otherwise writes an array of booleans. The two properties know nothing about each other.

The remarks on Ascending already state the real rule: if the flags array is shorter than the sort fields, the remaining fields are ascending. The getter does not apply that rule. It returns exactly as many flags as are stored. Every caller that wants the direction of field i must repeat the bounds check and the default.

Changing the set of fields is where this hurts. Take a dictionary holding S = [/Name /Size] and A = [false]. Ascending returns {false}, so Name is descending and Size is ascending by default. Say a caller appends a descending Date field by setting SortFields to {"Name", "Size", "Date"} and Ascending to {false, false}. Size silently becomes descending. The correct value is {false, true, false}, and producing it means padding the stored flags first. Removing a field from the middle has the same trap in reverse. The flags after it must shift down with the names, or every later field inherits its neighbour's direction.

So I want the class to own that alignment. I plan a SortFieldCount property, IsSortFieldAscending(index), SetSortFieldAscending(index, ascending), AddSortField(name) and AddSortField(name, ascending), and RemoveSortField(index). I also want a public constructor that takes a sort-field array and an ascending array. All of these are built on top of the existing SortFields and Ascending properties rather than on direct PdfCosArray manipulation. The only array operations this class already uses are Add, Length, the indexer and GetElementAsString. I would rather not assume insert or remove methods exist on PdfCosArray. Going through the public getters and setters also gives escaping, unescaping and the single-value forms for free, because the setters already do the right thing. The extra work is reading and rewriting two small arrays, which does not matter at the sizes a portfolio sort has.

The core helper is BuildAlignedAscending(length). It returns exactly length flags, copies the stored ones where they exist and fills the rest with true. This is the documented default written down once. IsSortFieldAscending applies the same default for a single index. It returns the stored flag when the index is inside the stored array and true otherwise. For the example above, IsSortFieldAscending(0) gives false and IsSortFieldAscending(1) gives true. Today the second answer is only reachable by knowing the rule.

AddSortField(name, ascending) reads the current fields, computes the aligned flags for count + 1 entries, and appends the name. It puts the requested direction at the new position and then writes both back. I do not want it to create an A entry that was not there before when every field is ascending. So it writes flags only when the new field is descending or when A already existed. Starting from S = [/Name /Size] with A absent, AddSortField("Date") gives S = [/Name /Size /Date] and leaves A absent. AddSortField("Date", false) on the earlier example gives S = [/Name /Size /Date] and A = [false true false]. Starting from an empty dictionary, the first AddSortField works too: the count is 0 and the aligned flags have length 1. The one-argument overload is a direction default that belongs to this feature, since the common case is an ascending key.

RemoveSortField(index) checks the index, refuses to remove the last field, builds the aligned flags for the current count and removes the same position from both lists before writing them back. Flags are rewritten only if an A entry existed. If it did not, every field was ascending and still is. The refusal uses InvalidOperationException. That mirrors the SortFields setter, which already throws rather than letting S become empty, and the doc comment says at least one sort field must be specified. I update the setter's comment so it names both places that keep that rule.

SetSortFieldAscending(index, ascending) writes out an aligned array of SortFieldCount flags with one position changed. There is a visible consequence here. If the stored A is longer than S, the surplus flags are dropped, and a lone boolean A is rewritten as a one-element array. Neither changes the meaning. Surplus flags have no field to apply to, and the setter already writes arrays only. Add and Remove share this behaviour when they rewrite flags, because they also go through BuildAlignedAscending with the field count.

Index validation lives in one private CheckSortFieldIndex. It throws ArgumentOutOfRangeException for a negative index or one at or beyond SortFieldCount. SortFieldCount itself returns 0 when SortFields is null, so an index check on a dictionary without S fails cleanly. It does not dereference null. AddSortField rejects a null name with ArgumentNullException, in the same style as the SortFields setter, because escaping a null name would otherwise fail further down with a less useful error.

The new constructor chains to the parameterless one so the Type entry is still set. It then assigns SortFields and Ascending through their setters. Null or empty sort fields therefore throw exactly as the setter does today, and a null ascending array just leaves A absent. The internal constructor and UpdateRegistry are untouched, so the places that wrap a loaded Sort dictionary and write UpdateRegistry back into the collection behave as before. The new helpers edit that same dictionary, so changes made through them show up in the collection without extra work.

I considered changing the Ascending getter so it always pads to the sort-field count. That would change what an existing property returns, including returning non-null where callers now get null for an absent entry, so I leave it alone and put the effective-value logic in the new methods. The remarks on Ascending get a pointer to IsSortFieldAscending, and while there I fix the misspelling of "length". The header comment and the SortFields summary also mention the per-field helpers, so nothing in the docs claims the raw arrays are the only way in. The Generic collections namespace is needed for List.

Tests should pin down several cases. The first is the default-true rule in IsSortFieldAscending for a short A and for a missing A. Next, AddSortField leaves A absent when everything stays ascending, and pads correctly when a descending field is appended after a short A. Removing a middle field must shift the flags along with the names, for example [a b c] with [true false true] becomes [a c] with [true true] after removing index 1. Removing the only field must throw. Out-of-range indices must throw for every indexed method. Names containing characters that need escaping must round-trip through AddSortField and SortFields. Finally, the new constructor must set Type and both entries.

@@ -3,9 +3,11 @@
  * the fields to sort by under PdfNames.S and ascending flags under PdfNames.A. Each getter accepts
  * either an array or a single value and returns an array, or null when the entry is absent. Each
  * setter always writes an array. Names are stored escaped and slash-prefixed in the dictionary but
- * are plain strings in the public API.
+ * are plain strings in the public API. Per-field helpers add, remove and query single sort fields
+ * while keeping both entries aligned, treating a missing ascending flag as true.
  */
 using System;
+using System.Collections.Generic;
 
 using Mivoza.Pdf.NetStandard;
 using Mivoza.Pdf.Core;
@@ -32,6 +34,18 @@
             this.dictionary[PdfNames.Type] = PdfNames.CollectionSort;
         }
 
+        /// <summary>
+        /// Initializes a new instance with the given sort fields and their ascending flags.
+        /// </summary>
+        /// <param name="sortFields">Names of the fields to sort by; at least one is required.</param>
+        /// <param name="ascending">Ascending flags for the sort fields; may be null or shorter than the sort fields.</param>
+        public PdfPortfolioSortInformation(string[] sortFields, bool[] ascending)
+            : this()
+        {
+            this.SortFields = sortFields;
+            this.Ascending = ascending;
+        }
+
         /// <param name="sortInformationDictionary">Collection sort dictionary.</param>
         internal PdfPortfolioSortInformation(PdfCosDictionary sortInformationDictionary)
         {
@@ -47,11 +61,24 @@
         }
 
         /// <summary>
+        /// Gets the number of sort fields, or 0 when none are stored.
+        /// </summary>
+        public int SortFieldCount
+        {
+            get
+            {
+                string[] fields = this.SortFields;
+                return fields == null ? 0 : fields.Length;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether sort fileds are sorted in ascending order.
         /// </summary>
         /// <remarks>
         /// <para>
-        /// If array length is less than sort fields array lenght rest of the values are assumed true.
+        /// If array length is less than sort fields array length rest of the values are assumed true.
+        /// Use <see cref="IsSortFieldAscending"/> to read the effective order of a single field.
         /// </para>
         /// </remarks>
         public bool[] Ascending
@@ -116,9 +143,44 @@
                 this.dictionary[PdfNames.A] = ascArray;
             }
         }
+
+        /// <summary>
+        /// Gets whether the sort field at the given index is sorted in ascending order.
+        /// Fields without a stored flag are ascending.
+        /// </summary>
+        /// <param name="index">Zero-based index of the sort field.</param>
+        public bool IsSortFieldAscending(int index)
+        {
+            CheckSortFieldIndex(index);
+
+            bool[] ascending = this.Ascending;
+            if (ascending == null || index >= ascending.Length)
+            {
+                return true;
+            }
+
+            return ascending[index];
+        }
+
+        /// <summary>
+        /// Sets whether the sort field at the given index is sorted in ascending order.
+        /// </summary>
+        /// <param name="index">Zero-based index of the sort field.</param>
+        /// <param name="ascending">True for ascending order, false for descending order.</param>
+        public void SetSortFieldAscending(int index, bool ascending)
+        {
+            CheckSortFieldIndex(index);
+
+            bool[] flags = BuildAlignedAscending(this.SortFieldCount);
+            flags[index] = ascending;
+            this.Ascending = flags;
+        }
+
         /// <summary>
         /// Gets portfolio sort fields. At least one sort field must be specified. 
         /// The first key is considerd to be the primary key, the second key is a secondary key, and so on.
+        /// Single fields can be added or removed with <see cref="AddSortField(string, bool)"/> and
+        /// <see cref="RemoveSortField"/>, which keep <see cref="Ascending"/> aligned.
         /// </summary>
         public string[] SortFields
         {
@@ -161,7 +223,8 @@
             {
                 if (value == null || value.Length == 0)
                 {
-                    // Unlike Ascending, an empty value cannot clear this entry and throws instead.
+                    // Unlike Ascending, an empty value cannot clear this entry and throws instead;
+                    // RemoveSortField likewise refuses to remove the last field.
                     throw new ArgumentNullException("SortFields", "SortFields property cannot be null or empty.");
                 }
 
@@ -178,5 +241,95 @@
                 this.dictionary[PdfNames.S] = skArray;
             }
         }
+
+        /// <summary>
+        /// Appends a sort field sorted in ascending order.
+        /// </summary>
+        /// <param name="name">Name of the field to sort by.</param>
+        public void AddSortField(string name)
+        {
+            AddSortField(name, true);
+        }
+
+        /// <summary>
+        /// Appends a sort field with the given order, padding earlier fields' flags with true.
+        /// </summary>
+        /// <param name="name">Name of the field to sort by.</param>
+        /// <param name="ascending">True for ascending order, false for descending order.</param>
+        public void AddSortField(string name, bool ascending)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "Sort field name cannot be null.");
+            }
+
+            string[] fields = this.SortFields;
+            int count = fields == null ? 0 : fields.Length;
+            bool writeFlags = !ascending || this.Ascending != null;
+            bool[] flags = BuildAlignedAscending(count + 1);
+            flags[count] = ascending;
+
+            List<string> newFields = new List<string>();
+            if (fields != null)
+            {
+                newFields.AddRange(fields);
+            }
+            newFields.Add(name);
+
+            this.SortFields = newFields.ToArray();
+            // The flags entry is only created when it carries information.
+            if (writeFlags)
+            {
+                this.Ascending = flags;
+            }
+        }
+
+        /// <summary>
+        /// Removes the sort field at the given index together with its ascending flag.
+        /// </summary>
+        /// <param name="index">Zero-based index of the sort field.</param>
+        public void RemoveSortField(int index)
+        {
+            CheckSortFieldIndex(index);
+
+            string[] fields = this.SortFields;
+            if (fields.Length == 1)
+            {
+                throw new InvalidOperationException("The last sort field cannot be removed.");
+            }
+
+            bool hadFlags = this.Ascending != null;
+            List<string> remainingFields = new List<string>(fields);
+            List<bool> remainingFlags = new List<bool>(BuildAlignedAscending(fields.Length));
+            remainingFields.RemoveAt(index);
+            remainingFlags.RemoveAt(index);
+
+            this.SortFields = remainingFields.ToArray();
+            if (hadFlags)
+            {
+                this.Ascending = remainingFlags.ToArray();
+            }
+        }
+
+        private void CheckSortFieldIndex(int index)
+        {
+            if (index < 0 || index >= this.SortFieldCount)
+            {
+                throw new ArgumentOutOfRangeException("index", "Sort field index is out of range.");
+            }
+        }
+
+        private bool[] BuildAlignedAscending(int length)
+        {
+            bool[] result = new bool[length];
+            bool[] stored = this.Ascending;
+            for (int i = 0; i < length; i++)
+            {
+                // Flags missing from the stored array default to true, as described for Ascending.
+                result[i] = (stored != null && i < stored.Length) ? stored[i] : true;
+            }
+
+            return result;
+        }
     }
 }
